When the background project sync fails, the log says only that a tick failed and will be retried. It does not say whether the database version check, the organization lookup or the project synchronization went wrong. Worse, if the refresh event for one project cannot be published, the remaining projects in that batch get no event, and the promised retry may never cover them. The failure message should say what the sync was doing and, for synchronization, for which organization. A failed refresh event should be logged with its project ID, and the other projects should still get theirs.

Every failure of a sync attempt ends in one catch block that writes the same sentence, "SyncConnectedProjects tick failed; will retry." Three quite different operations feed it: the database version check, the GetCurrentOrganization query and the call to SyncUserProjectsAsync. The exception is attached, so a stack trace helps, but anyone scanning messages sees identical text for a database problem and a remote one. A timeout surfacing as a cancelled task is probably the worst case, because its own message says next to nothing.

The second problem is more than wording. After the synchronizer returns, a plain foreach publishes one RefreshSyncConflictsArgs per project ID. If Publish throws for one ID, the exception leaves the loop, and the IDs behind it are never published. The log then says the work will be retried, but the next attempt publishes only what the synchronizer returns at that time. The variable is called newRemoteProjects, so those IDs are probably not returned again once they have been synchronized. That makes the existing message misleading for this case.

Take a synchronizer result of three IDs, 11, 12 and 13, where publishing 12 throws. Under the present lines 11 gets its event, 12 fails, 13 is never attempted, and the log holds the generic sentence without any ID. Under the new lines 11 gets its event, the failure for 12 is logged as an error with 12 as ProjectId and the exception attached, and 13 gets its event. The attempt then finishes normally, so no "will retry" is written for it.

For the step name I keep a short phrase in a private field, _currentStep, and set it just before each operation. The catch block puts it into the message as a structured value. If the organization query throws, the log now reads "SyncConnectedProjects tick failed while fetching the current organization; will retry." If the synchronizer throws for an organization whose ID is 7, the phrase becomes "synchronizing the projects of organization 7". The opening words stay as they are, so a search for "SyncConnectedProjects tick failed" still matches, while a search for the whole old sentence does not.

The alternative is to wrap each call in its own try and rethrow with a better message. That needs a separate path for cancellation in each wrapper, or a shutdown would be turned into an ordinary failure, and it buries the original exception one level deeper. Writing a separate log call per step has the same cancellation problem and spreads the containment over several places. One field leaves the single catch block in charge and passes the original exception through untouched.

A mutable field on a service deserves a second look. It is safe as long as attempts do not overlap, and the timer loop awaits one before it begins another, which I state in the comment beside the field. The type is registered in the container and added as a hosted service, and since the constructor keeps its signature, neither registration is affected. The phrase is set to the version check at the start of every attempt, so a value left by an earlier one cannot leak into a later message.

Shutdown needs care in the publishing loop. The new catch there applies only while stopping has not been requested. Once it has, any exception from Publish travels outward as it does today: a cancellation is logged at debug level by the enclosing method, and anything else is logged as an error. Without that condition, a stop in the middle of a batch could produce one error line per remaining project. A cancellation thrown by Publish while the service is not stopping is a real failure, so it is logged for that project and the loop goes on.

I set a step for publishing as well, even though individual failures are handled inside the loop. Enumerating the returned collection can itself throw if it is evaluated lazily, and that would otherwise be attributed to the synchronizer step. I do not try to publish a failed event again. Nothing here tells a passing fault from a permanent one, and the per-project message makes no promise of a retry.

The summary comment above the sync method has to follow, since it describes where exceptions end up. It now says that the error names its step and that a failed refresh event stays within SyncProjectsAsync unless stopping has begun.

Tests should use a fake aggregator that throws for the middle of three IDs and check that the other two are published and that exactly one error carries the failing ID. Another set should make each of the three operations throw in turn and check the step in the message. A last one should cancel the token and then throw from Publish, checking that no per-project error is logged. Whether the real aggregator lets handler exceptions out of Publish still has to be checked, but the loop should not depend on it.

@@ -29,6 +29,10 @@
     private readonly ILogger _logger;
     private readonly ISqlServerInfo _serverInfo;
     private readonly IDatabaseFacade _databaseFacade;
+
+    // What the running sync attempt is doing, worded to complete "tick failed while ...". The timer
+    // loop awaits each attempt before it starts the next, so attempts never write this concurrently.
+    private string _currentStep = string.Empty;
 
 
     public SyncConnectedProjects(IUser user, ISender mediator,
@@ -73,14 +77,18 @@
 
     /// <summary>
     /// Never throws. An invalid database version skips the sync, cancellation during stop is logged
-    /// at debug level, and any other exception is logged as an error so the timer loop keeps
-    /// running. After a cancellation here, the next WaitForNextTickAsync throws and the outer
+    /// at debug level, and any other exception is logged as an error that names the step it came
+    /// from, so the timer loop keeps running. A refresh event that cannot be published is logged in
+    /// SyncProjectsAsync and does not reach this method unless stopping has begun. After a
+    /// cancellation here, the next WaitForNextTickAsync throws and the outer
     /// handler ends the loop.
     /// </summary>
     private async Task TrySyncOnceAsync(CancellationToken stoppingToken)
     {
         try
         {
+            _currentStep = "checking the database version";
+
             // A sync is only attempted against a database whose version HasValidDbVersionAsync
             // accepts; otherwise the tick does nothing.
             if (!await _databaseFacade.HasValidDbVersionAsync(_serverInfo.GetConnectionString()).ConfigureAwait(false))
@@ -95,12 +103,16 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "SyncConnectedProjects tick failed; will retry.");
+            _logger.LogError(
+                e,
+                "SyncConnectedProjects tick failed while {Step}; will retry.",
+                _currentStep);
         }
     }
     
     private async Task SyncProjectsAsync(CancellationToken stoppingToken)
     {
+        _currentStep = "fetching the current organization";
         var orgMeta = await _mediator.Send(new GetCurrentOrganization(), stoppingToken).ConfigureAwait(false);
 
         // Nothing is synced when the organization is not connected, or when stopping has begun
@@ -110,13 +122,29 @@
             return;
         }
 
+        _currentStep = $"synchronizing the projects of organization {orgMeta.OrganizationId}";
         var newRemoteProjects = await _projectsSynchronizer.SyncUserProjectsAsync(orgMeta.OrganizationId, _user.Id, stoppingToken).ConfigureAwait(false);
 
+        // Set for failures of the enumeration itself; a failing event is handled inside the loop.
+        _currentStep = "publishing the conflict refresh events";
+
         // One refresh event is published per project ID the synchronizer returns; an empty result
-        // publishes nothing.
+        // publishes nothing. A failure for one project must not cost the others their event, because
+        // a later sync need not return the same IDs again.
         foreach (var id in newRemoteProjects)
         {
-            _events.Publish(new RefreshSyncConflictsArgs(id));
+            try
+            {
+                _events.Publish(new RefreshSyncConflictsArgs(id));
+            }
+            catch (Exception e) when (!stoppingToken.IsCancellationRequested)
+            {
+                // Once stopping has begun, exceptions go to TrySyncOnceAsync and end the loop.
+                _logger.LogError(
+                    e,
+                    "Could not publish the conflict refresh for project {ProjectId}; any remaining projects are still processed.",
+                    id);
+            }
         }
     }
 
